The play-rule tests check the vein fork and lock-on at only a handful of single points. The fork is tried at three angles, the spline hand-over only at the halfway point of each part, and lock-on cycling stops after one step. A fork that picks a wrong child, or splits a branch into two arcs, at any other angle would still pass. So would a hand-over that only works at t 0.5, or a cycle that wraps onto the cell behind the player. The tests should cover the whole angle circle, the middle stretch of both parts and a full lock-on cycle.

These tests run inside a started game and call the real objects, so each assertion is cheap. Yet the fork test asks `ChooseChild` about only three angles. Those are 0.1, 5.5 and π, with 9 expected for the first two and 5 for the last. The comment above them claims more than that: "one branch covers both ends of the angle range". Three samples cannot back up a claim about a range. If the fork returned some other index at angle 1.0, or gave 9 a second small arc around 4.0, all three asserts would still hold.

The same gap is in the spline hand-over. `ChooseSpline` is fed the centre of part 9 and the centre of part 5, both at 0.5, with 0.5 as the second argument. Nothing checks that the hand-over is decided by position along the whole part. A rule that only happened to work at the halfway point would pass.

The lock-on test has the same gap. It checks the first pick with no target, which must be the immune cell. It checks one step on from the immune cell, which must be the red cell. Then, stepping on from the red cell, it asserts only `NotSame(behind, …)`. That last check would also pass if `getNextEntity` returned null, or returned the red cell itself. It says nothing about what happens when the cycle goes round again.

For the fork I want a sweep of the whole circle, not more hand-picked angles. Two small private helpers at the bottom of the class keep the test body readable. `SweepChildren` asks the fork at `steps` evenly spaced angles, angle i being 2π·i/steps. `CountChanges` counts the neighbouring pairs that differ, including the pair from the last sample back to the first, so the circle really wraps. With 64 samples the step is about 0.098 rad. Sample 0 is angle 0 and sample 32 is exactly π.

The sweep then pins three things. Every sample must be 5 or 9, with a message naming the stray child if not. The number of changes round the circle must be exactly 2, which is what "each child owns one unbroken arc" means for a circular sequence. Sample 0 must be 9. That last check follows from the existing asserts if the arcs are unbroken: 9 holds 5.5 and 0.1 but not π, so its arc must pass through 0. Checking it ties the sweep to the claim in the comment.

Take a fork that wrongly gives 9 a second arc around 4.0. Today it passes, because ChooseChild(0.1f), ChooseChild(5.5f) and ChooseChild(π) still return 9, 9 and 5. Under the sweep the samples near 4.0 flip from 5 to 9 and back, so `CountChanges` returns 4 instead of 2 and the test fails. A fork that returns 13 at angle 1.0 fails at the sample about 0.98 rad with "fork chose child 13".

I considered a sweep over a fixed angle list written out in the test. It would grow long and still leave gaps. I also considered asserting exact arc boundaries. The code in front of me does not state them, so I would be inventing numbers. The transition count checks the structure without tying the test to a boundary value that may be tuned later.

For `ChooseSpline` I loop t over 0.25, 0.5 and 0.75 and make the same two calls at each t. The call on part 9's centre must give 9 and the call on part 5's own centre must give 5. I keep 0.5 in the list so the two existing checks stay exactly as they are, now inside the loop. I stay away from t near 0 and 1 on purpose. Near the fork both parts start from the same place, so a point on part 9 close to t 0 may fairly be closer to part 5. That is a different question from whether the hand-over holds along the body of the parts, and the comment says "along the middle of both parts".

For lock-on I make the cycle explicit. Stepping on from the red cell must now return the immune cell itself, not just "not the one behind". I keep the existing `NotSame(behind, …)` line, so no check is loosened, and add `Assert.Same(immune, …)` after it. Then a loop walks six more steps from the immune cell with the same arguments: -10, 10, 20, 5, 0.3 and 1. At each step the result must be non-null, must not be the cell at u 0.05, and must differ from the current target. So the walk must keep alternating between the two cells at 0.6. The comment on `behind` said "the last cycling step must not land on it". That is no longer true, since every step is now checked, so I change it to "no cycling step may land on it".

There is an assumption here: `SpawnAloneAhead` probably clears the other entities before spawning. If so, the only candidates are the three cells this test makes, and wrapping back to the immune cell is the only right answer. If stray cells from the level could be in range, the wrap check would be the first to show it, and that is useful to know.

The camera test indexes `positions[0]`, `positions[1]`, `targets[0]` and `targets[1]` after `Run` returns. If one of the recording callbacks never ran, for instance because the lock dropped and the spawn branch ran again, the test would fail with an index-out-of-range error rather than a clear message. I add `Assert.Equal(2, positions.Count)` and `Assert.Equal(2, targets.Count)` before those lines, in the spirit of the `bBack` check in the free-camera test. The script and its callbacks stay as they are. I also reword the file header so it says the fork is probed across the whole circle and along the parts, and that lock-on is cycled more than once round.

Nothing outside this file changes. Every call used already appears in the file in the same form: `ChooseChild` with a float, `ChooseSpline` with a point, a float and 0, `getCenter`, and `getNextEntity` with the same eight arguments. The helpers need only `Math.PI` from `System`, which is already imported. No existing assertion is removed or weakened: the three fork asserts stay, the two spline checks run at 0.5 inside the loop, and the lock-on `NotSame` line is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks vein forks and lock-on choice directly on the game's objects inside a game started by a
  * script. Each test's callback runs at the script's "# act" marks. Forks are probed through
- * ChooseChild and ChooseSpline, and lock-on through getNextEntity with hand-spawned cells. The
+ * ChooseChild across the whole circle of angles and ChooseSpline along the middle of the parts,
+ * and lock-on through getNextEntity with hand-spawned cells, cycled more than once round. The
  * camera tests record state over several callbacks and assert after Run returns.
  */
 using System;
@@ -28,12 +29,26 @@
                 Assert.Equal(9, fork.ChooseChild(0.1f));
                 Assert.Equal(9, fork.ChooseChild(5.5f));
                 Assert.Equal(5, fork.ChooseChild((float)Math.PI));
+                // Sweeping the whole circle, every angle picks one of the two children and the
+                // answer changes exactly twice, so each child owns one unbroken arc and 9's arc
+                // wraps through angle 0.
+                int[] children = SweepChildren(fork, 64);
+                foreach (int child in children)
+                {
+                    Assert.True(child == 5 || child == 9, "fork chose child " + child);
+                }
+                Assert.Equal(2, CountChanges(children));
+                Assert.Equal(9, children[0]);
 
                 VeinPart deadEndWay = veins.GetVeinPart(5);
                 // A point at the centre of part 9 hands the player over to spline 9, while a point
-                // on part 5's own centre keeps 5.
-                Assert.Equal(9, deadEndWay.ChooseSpline(veins.GetVeinPart(9).getCenter(0.5f), 0.5f, 0));
-                Assert.Equal(5, deadEndWay.ChooseSpline(deadEndWay.getCenter(0.5f), 0.5f, 0));
+                // on part 5's own centre keeps 5. This holds along the middle of both parts, not
+                // only at their halfway points.
+                foreach (float t in new float[] { 0.25f, 0.5f, 0.75f })
+                {
+                    Assert.Equal(9, deadEndWay.ChooseSpline(veins.GetVeinPart(9).getCenter(t), t, 0));
+                    Assert.Equal(5, deadEndWay.ChooseSpline(deadEndWay.getCenter(t), t, 0));
+                }
             });
         }
 
@@ -45,8 +60,8 @@
                 EntityManager entities = core.Game.EntityManager;
                 Player player = core.Game.Player;
                 Entity[] all = entities.GetEntities();
-                // This cell sits at u 0.05 while the other two sit at 0.6, and the last cycling
-                // step must not land on it.
+                // This cell sits at u 0.05 while the other two sit at 0.6, and no cycling step may
+                // land on it.
                 Entity behind = GameScript.SpawnAloneAhead(core, EntityType.ImmuneCell, 0.05f);
                 Entity cell = all[entities.Spawn(EntityType.RedBloodCell, 0, 0.6f, player.getAngle(), true)];
                 Entity immune = all[entities.Spawn(EntityType.ImmuneCell, 0, 0.6f, player.getAngle(), true)];
@@ -58,6 +73,19 @@
                 // candidate.
                 Assert.Same(cell, entities.getNextEntity(player, immune, -10.0f, 10.0f, 20.0f, 5.0f, 0.3f, 1.0f));
                 Assert.NotSame(behind, entities.getNextEntity(player, cell, -10.0f, 10.0f, 20.0f, 5.0f, 0.3f, 1.0f));
+                // Stepping on from the red cell wraps back round to the immune cell, and a longer
+                // walk keeps alternating between the two cells at 0.6 without ever reaching the
+                // one behind or running out of candidates.
+                Assert.Same(immune, entities.getNextEntity(player, cell, -10.0f, 10.0f, 20.0f, 5.0f, 0.3f, 1.0f));
+                Entity current = immune;
+                for (int step = 0; step < 6; step++)
+                {
+                    Entity next = entities.getNextEntity(player, current, -10.0f, 10.0f, 20.0f, 5.0f, 0.3f, 1.0f);
+                    Assert.NotNull(next);
+                    Assert.NotSame(behind, next);
+                    Assert.NotSame(current, next);
+                    current = next;
+                }
             });
         }
 
@@ -86,6 +114,9 @@
                 player.LaserPointerSource.Draw(false);
                 Assert.True(core.GraphicsDevice.RenderState.DepthBufferWriteEnable);
             });
+            // Both recording callbacks must have run before their values are compared.
+            Assert.Equal(2, positions.Count);
+            Assert.Equal(2, targets.Count);
             Assert.NotSame(targets[0], targets[1]);
             // One frame into the new lock-on the camera has barely left the old shoulder view.
             Assert.True(Vector3.Distance(positions[0], positions[1]) < 0.2f, "camera jumped " + Vector3.Distance(positions[0], positions[1]));
@@ -112,5 +143,35 @@
             // Fails if the second callback never ran.
             Assert.True(bBack);
         }
+
+        /// <summary>
+        /// Asks the fork for a child at evenly spaced angles around the whole circle.
+        /// </summary>
+        private static int[] SweepChildren(VeinPart fork, int steps)
+        {
+            int[] children = new int[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                children[i] = fork.ChooseChild((float)(2.0 * Math.PI * i / steps));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Counts the places where neighbouring samples differ, including the step from the last
+        /// sample back to the first.
+        /// </summary>
+        private static int CountChanges(int[] samples)
+        {
+            int changes = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (samples[i] != samples[(i + 1) % samples.Length])
+                {
+                    changes++;
+                }
+            }
+            return changes;
+        }
     }
 }
